Building a control rule has to work out which parameters of the API string are marked with '*'. Today that creates several short-lived strings and lists for every control, even though only the positions of the marked parameters are kept. That waste grows with the number of controls and parameters. Make this parsing, and the creation of source pointers from it, allocate much less. Accepted controls must get the same source indexes in the same order, and rejected ones the same warnings. The '*' marker should count as a literal last character, whatever the current culture.

The parsing step takes the text between the parentheses with Substring, splits it on commas, trims each piece through a LINQ Select and collects the pieces into a list. The loop after that asks only one thing of each piece: does it end in '*'? What survives is a list of integer positions. Every string produced on the way is thrown away, so the cost is mostly allocation that serves no result.

CreateSourcesForApi repeats the pattern on a smaller scale. It receives paramIndexes, an array whose length is known, yet it fills a growing List of DataPointer and then copies that list with ToArray. Each index that passes the order check gives exactly one pointer, so the final size is known before the loop starts. This work happens once per control. It is probably repeated whenever the set of controls is loaded again, which I have not confirmed from the callers.

I want to scan the API string in place. The positions of '(' and ')' are already known at that point, so the scan can start just after the first and stop at the second. For each entry I look for the next comma within that range and use the closing parenthesis when there is none. Then I step back over trailing whitespace and look at the last remaining character. Only integers are needed, apart from the list of positions that is the actual result.

A smaller step would be to keep Split and drop only the LINQ part and the extra list. That still creates the substring, the array and one string per parameter, which is most of the waste. A compiled regular expression would still create match objects and would be harder to read than a comma search. Caching parsed results by API string would hold memory for strings that are probably parsed only once per load, so I leave that out as well.

Take "M(int*, int, String*)". The present lines create "int*, int, String*", split it into three strings, trim the two that start with a space, and end up with [0, 2]. In the new lines the scan starts at position 2 and the closing parenthesis is at position 20. The first entry ends at the comma at position 6, and its last character is '*', so index 0 is added. The second ends in 't' and is passed over. The third runs up to the parenthesis and ends in '*', so index 2 is added. The result is again [0, 2].

Empty entries need care, because Split returns them and they count towards the positions. For "M()" the present lines see one empty entry, find no '*' and reach the check for an empty sourceParamIndexes. The scan must also visit that one empty entry and add nothing, which is why the loop condition is paramStart <= endParenFoundIndex and the backward step is bounded by paramStart. In the same way, "M(int*, , int*)" must still give [0, 2], and a trailing comma must give one more empty entry without reading past the parenthesis.

Trim removes whitespace on both sides, but only the right side affects the test for '*'. Skipping characters for which char.IsWhiteSpace is true therefore gives the same answer for "int* " as before. An entry made only of whitespace ends with lastCharIndex below paramStart and is not a source. An entry with a name after the marker, such as "String* user_data", ends in 'a' and stays unmarked, as it is now.

One comparison does change in kind. EndsWith("*") with a string argument uses the current culture, and such a comparison can ignore certain invisible characters after the '*'. Comparing the character itself is ordinal, so an entry with an invisible non-whitespace character after the marker may no longer count as a source. I consider that the right reading of a literal marker, and it also makes the outcome independent of the machine's culture settings.

The branch for paramsList.Count == 0 goes away together with the list. Split always returns at least one element, so that warning can never be logged today and nobody loses a message. The comment on the reversed parentheses check mentions a negative length passed to Substring, which stops being true, so it needs new wording. The check itself stays, because "a)b(c" should keep its specific warning. With Select and ToList gone, the System.Linq import should have no remaining use, and the build will confirm that.

In CreateSourcesForApi I size the array from paramIndexes.Length and fill it by position, which keeps the pointers in the same order. Tests should pin down the source indexes for marked and unmarked parameters, whitespace before a comma or parenthesis, empty entries, a trailing comma and "M()". A case with a single marked parameter is worth having too, since there the closing parenthesis is the only end the scan finds.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DalteNo.Logs;
 using DalteNo.Policy;
 using DalteNo.Policy.Dataflow;
@@ -135,9 +134,11 @@
             var prevParamIndex = -1;
 
             // Create data pointers for the source rule being applied
-            var sources = new List<DataPointer>();
-            foreach (var currentParamIndex in paramIndexes)
-            {
+            var sources = new DataPointer[paramIndexes.Length];
+            for (var i = 0; i < paramIndexes.Length; ++i)
+            {
+                var currentParamIndex = paramIndexes[i];
+
                 // Indexes must strictly increase; a duplicate counts as out of order.
                 // GetParameterIndexesFromApi builds them ascending, so this only trips if that
                 // method changes.
@@ -152,10 +153,10 @@
 
                 // The index is the position in the API parameter list, including parameters not
                 // marked as sources.
-                sources.Add(new DataPointer("source", DataPointerType.Parameter, currentParamIndex));
-            }
-
-            return sources.ToArray();
+                sources[i] = new DataPointer("source", DataPointerType.Parameter, currentParamIndex);
+            }
+
+            return sources;
         }
 
         /// <summary>
@@ -218,24 +219,11 @@
                     return Array.Empty<int>();
                 }
 
-                // For example "a)b(c" has ')' before '(' and is rejected rather than passing a
-                // negative length to Substring.
+                // For example "a)b(c" has ')' before '(' and is rejected here, because there is no
+                // parameter list between the two to scan.
                 if (parenFoundIndex > endParenFoundIndex)
                 {
                     Logger.Warn($"Starting parentheses found after closing parentheses in API '{api}'. User-specified security control will not be used.");
-
-                    return Array.Empty<int>();
-                }
-
-                // For "M(int*, int, String*)" this takes "int*, int, String*", the text strictly
-                // between the parentheses.
-                var paramsAsString = api.Substring(parenFoundIndex + 1, endParenFoundIndex - parenFoundIndex - 1);
-                // Split always returns at least one element, so the Count == 0 branch below never
-                // runs; "()" gives one empty entry that has no '*' and is rejected later.
-                var paramsList = paramsAsString.Split(',').Select(p => p.Trim()).ToList();
-                if (paramsList.Count == 0)
-                {
-                    Logger.Warn($"Failed to find parameters in API '{api}'. User-specified security control will not be used.");
 
                     return Array.Empty<int>();
                 }
@@ -243,21 +231,37 @@
                 // Based on TS UI, we know we are getting parameters in the form:
                 // (int*, int, int*)
                 var sourceParamIndexes = new List<int>();
+                // The entries are scanned in place, so no string is created for any of them.
+                // "()" gives one empty entry that has no '*' and is rejected later.
+                var paramIndex = 0;
+                var paramStart = parenFoundIndex + 1;
                 // For "(int*, int, String*)" this yields [0, 2], positions of the entries ending
                 // in '*'.
-                for (var i = 0; i < paramsList.Count; ++i)
-                {
+                while (paramStart <= endParenFoundIndex)
+                {
+                    // An entry runs up to the next ',' or, for the last entry, up to the ')'.
+                    var commaIndex = api.IndexOf(',', paramStart, endParenFoundIndex - paramStart);
+                    var paramEnd = commaIndex < 0 ? endParenFoundIndex : commaIndex;
+
+                    // Whitespace before the ',' or ')' does not hide a trailing '*'.
+                    var lastCharIndex = paramEnd - 1;
+                    while (lastCharIndex >= paramStart && char.IsWhiteSpace(api[lastCharIndex]))
+                    {
+                        --lastCharIndex;
+                    }
+
                     // Expecting param types to be in form '<param_type>* <param_name>'. No spaces allowed.
                     // Example: String* user_data
-                    if (!paramsList[i].EndsWith("*"))
-                    {
-                        // Not a source param, just a potentially required param
-                        continue;
-                    }
-
-                    // Add index of source parameter ("universal index", does not *necessarily* match framework argument
-                    // index or metric contract parameter index).
-                    sourceParamIndexes.Add(i);
+                    // Without a trailing '*' it is not a source param, just a potentially required param.
+                    if (lastCharIndex >= paramStart && api[lastCharIndex] == '*')
+                    {
+                        // Add index of source parameter ("universal index", does not *necessarily* match framework argument
+                        // index or metric contract parameter index).
+                        sourceParamIndexes.Add(paramIndex);
+                    }
+
+                    ++paramIndex;
+                    paramStart = paramEnd + 1;
                 }
 
                 // No parameters being operated on? That does not make sense for a source rule. Just ignore.
